Fog changes on vision rooms happen instantly. When a squad member walks into a room, the fog cube goes from opaque to clear in a single frame. When the room is left, the fog snaps back to its explored or unexplored opacity. This pops on screen and draws the eye away from the action. Designers want an optional per-room setting to make the fog fade between states over a chosen number of seconds. The default must keep today's instant switching. The room's Active and explored logic, and the enemy pointers, must not change.

Every fog change in this class goes through one of three small methods: fogExplored, fogUnexplored and fogHide. Each one builds a new Color from Red, Green, Blue and an alpha, and writes it straight into the fog cube's material. The alpha is Alpha / 2f, Alpha or 0f. Because the material colour is set directly, the visible change happens in the same frame as the state change in Activate, Deactivate, Toggle, EnableFog, DisableFog or UpdateFog. There is nothing in between. That is the whole reason the fog pops.

Those three methods are the narrow waist of the fog's appearance, so that is where the fade belongs. I will not touch Activate, Deactivate, Commit or the lock handling. Active, ExploredRoom and lockedState keep flipping exactly as they do now. Only the drawn alpha trails behind. The pointers are shown and hidden in updateVision, ShowInteractables and HideInteractables, so they stay instant, and the tests that check Active and ExploredRoom see no difference.

I considered a coroutine started from each fog method. Overlapping coroutines would need cancelling whenever the state flips mid-fade, for example a Commit that activates and then deactivates a frame later. Keeping two floats is simpler: the alpha currently drawn and the alpha wanted. Update moves the drawn alpha toward the wanted one with Mathf.MoveTowards. A reversal mid-fade then starts from wherever the fog is, with no jump, and no extra state is needed. The fog methods call a setter that records the target. When the new public FadeTime is 0 or less, the setter also snaps the drawn alpha and applies the colour at once. So the default keeps today's behaviour exactly: the same Color values written in the same call.

For the rate, FadeTime means the seconds needed to cross the full alpha range from 0 to 1. I chose this over "seconds per change" because explored fog sits at half of Alpha. A per-change duration would make short changes creep and long ones rush. A fixed rate keeps the fog's speed consistent. Update skips all work when the two alphas are equal. If FadeTime is set to 0 while a fade is running, Update snaps to the target rather than dividing by zero.

Awake needs care. The cube comes from CreatePrimitive with a default, presumably opaque white, material colour. Then UpdateFog and Deactivate set the first target. With a positive FadeTime that first target would only be reached by fading, and the room would visibly fade in at load. So after Deactivate, Awake copies the target into the drawn alpha and applies the colour once. The existing comment there stays true: unless Active was set beforehand, the colour chosen by UpdateFog is what shows. The header comment also gets a sentence describing the fade, so it still describes the room's behaviour fully.

Red, Green and Blue are still read at the moment the colour is applied. During a fade they are picked up every frame, and otherwise on each state change, as before. Under the present lines a change to them between state changes is likewise not shown until the next fog call.

Two worked cases. Take Alpha = 1 and FadeTime = 0. A squad member enters, Commit calls Activate, fogHide runs and the material alpha becomes 0 in that call, exactly as now. Take Alpha = 1, FadeTime = 0.5, and frames of about 0.0167 seconds. The same entry sets the target to 0 and the drawn alpha drops by about 0.033 per frame, reaching 0 after roughly 30 frames, or half a second. Leaving the explored room then sets the target to 0.5, which takes about 0.25 seconds. If the squad steps back in after 0.1 seconds, the fog is at about 0.2 and clears again from there.

A test should pin down three things. First, with FadeTime at 0 the material alpha equals Alpha, Alpha / 2f or 0 right after Activate, Deactivate, EnableFog and DisableFog. Second, with a positive FadeTime, Active flips immediately while the alpha only reaches its target after enough Update time has passed. Third, a freshly woken room shows its initial fog opacity at once.

@@ -4,7 +4,7 @@
  * its enemy pointers shown. Contains with the squad flag counts squad members. Commit then
  * activates and marks explored a room that has any, or deactivates a room that has none, and
  * resets the count. EnableFog and DisableFog force a state and lock it against those changes until
- * Release.
+ * Release. Fog colour changes fade over FadeTime seconds, or switch at once when it is 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,12 @@
 	
 	int squadMembers = 0;
 	
+	// Seconds the fog takes to fade across the whole alpha range from 0 to 1; 0 switches at once.
+	public float FadeTime = 0f;
+	
+	float fogAlpha = 1f;
+	float targetAlpha = 1f;
+	
 	VisionManager manager;
 	
 	HashSet<VisionPointer> enemies = new HashSet<VisionPointer>();	
@@ -33,6 +39,21 @@
 	void Start () 
 	{
 		
+	}
+	
+	void Update ()
+	{
+		if(fogAlpha == targetAlpha)
+			return;
+		
+		if(FadeTime > 0f)
+		{
+			fogAlpha = Mathf.MoveTowards(fogAlpha, targetAlpha, Time.deltaTime / FadeTime);
+		} else {
+			fogAlpha = targetAlpha;
+		}
+		
+		applyFogColor();
 	}
 	
 	void Awake () 
@@ -54,19 +75,37 @@
 		// Unless Active was set true beforehand, Deactivate changes nothing here and the colour
 		// from UpdateFog stays.
 		Deactivate();
+		
+		// The first fog is shown at once rather than faded in from the cube's default colour.
+		fogAlpha = targetAlpha;
+		applyFogColor();
 	}
 	
 	void fogExplored()
 	{
-		fog.renderer.material.color = new Color(Red,Green,Blue,Alpha / 2f);
+		setFogAlpha(Alpha / 2f);
 	}
 	void fogUnexplored()
 	{	 
-		fog.renderer.material.color = new Color(Red,Green,Blue,Alpha);
+		setFogAlpha(Alpha);
 	}
 	void fogHide()
 	{
-		fog.renderer.material.color = new Color(Red,Green,Blue,0f);
+		setFogAlpha(0f);
+	}
+	void setFogAlpha(float alpha)
+	{
+		targetAlpha = alpha;
+		
+		if(FadeTime <= 0f)
+		{
+			fogAlpha = alpha;
+			applyFogColor();
+		}
+	}
+	void applyFogColor()
+	{
+		fog.renderer.material.color = new Color(Red,Green,Blue,fogAlpha);
 	}
 	
 	public void AddEnemy(VisionPointer target)
